Errors in the device reset flow either crash the host or vanish without a trace. If the selected reset value cannot be converted to a number, clicking Reset throws straight out of the button handler. If reconnecting after the reset fails, the exception either escapes to the message loop or is swallowed without any log. A failure inside the sequence state handler is caught silently, and the close attempt in that handler can throw again.

Every such failure should be logged with context under the component's name, and it should not take down the view. An unreadable reset value should stop the reset from starting. A failed first reconnect should still leave the 10 s retry in place.

The reset flow in this view runs on three different threads, and it handles failures unevenly. The button click runs on the UI thread. The sequence state handler runs on the sequence's thread and blocks on EndInvoke while DisableGUI runs on the UI thread. The 10 s fallback runs from a System.Timers.Timer on a thread-pool thread and then posts SetConnectState back to the UI thread. NotifyChanged already catches and logs everything. The reset path itself does not.

The first gap is in btnReset_Click. It reads PB__FACTORY_RESET and passes it to Convert.ToInt32 with the country-code culture. Its own comment admits that a value that cannot be converted "throws here". Suppose the current value is a non-numeric string such as "abc". A FormatException then leaves the click handler, and in a hosted control that goes to the host's unhandled-exception path. A value of an unexpected type gives InvalidCastException, and one beyond Int32 range gives OverflowException. I want to catch exactly those three conversion failures, log them and return before CommitDataChanges and objSeqReset.Start. I considered falling back to blnResetDefault = false and starting anyway. But then the progress window and the reconnect would be skipped for a reset whose kind is unknown, and that seems worse than not resetting. With the value 1 the result stays as today: blnResetDefault is true and the sequence starts. With 0 it is false and the sequence starts. With "abc" the error is logged and no sequence starts.

The second gap is the reconnect. SetConnectState calls objSvItems.Connect("") with no protection. From the timer it normally runs inside a BeginInvoke callback on the UI thread, so an exception there escapes into the message loop. In the other case it runs on the thread-pool thread, where System.Timers.Timer in .NET Framework swallows Elapsed exceptions silently. Connect can plausibly fail when the communication channel is down, and also after Destroy, because Destroy disposes objSvItems without nulling it. Wrapping the call and logging under COMPONENT_NAME covers both cases.

In the Elapsed handler itself, BeginInvoke can throw InvalidOperationException when the control's handle is gone between the InvokeRequired check and the call, for example when the view closes while the fallback is pending. ObjectDisposedException derives from InvalidOperationException, so catching that one type covers both. I only log it. A view that is already gone has nothing to reconnect.

DisableGUI makes the first reconnect attempt after the progress window closes. Today a throwing Connect aborts the rest of that block, so blnStopTimer, CommunicationActive and the 10 s fallback are never armed. The one retry the design provides is lost exactly when it is most needed. I log the failure and let the following lines run. The fallback then fires after 10 s, and SetConnectState tries again because blnConnected is still false. If a later Connect notification reports true, NotifyChanged cancels the fallback as before. The comment above the block needs to say that the fallback is armed even when the first attempt throws.

The sequence handler's catch (Exception) is the last place. Exceptions from DisableGUI come back through EndInvoke into this handler, and so do failures of DOAction in the try block. Today the catch only repeats the close rule and records nothing, so a failed reset leaves no trace. I log the exception with e.SeqState and the stack trace. The DOAction inside the catch can fail for the same reason the first one did. If it throws again, that second exception leaves the handler on the sequence thread, which is the very situation the catch was meant to contain. I wrap it in its own try/catch that logs the close failure. The comment's claim that a failure never leaves a non-complete sequence open is too strong once the close itself can fail, so I reword it.

I considered one broad try/catch around the whole click handler or the whole state handler instead. That would hide the difference between "did not start" and "started but did not reconnect". It would also change the close rule the handler relies on. Guarding each risky call where its consequence is known keeps the existing control flow. The only changes are that conversion failures now stop the reset before it starts, and that a failed first reconnect in DisableGUI still arms the fallback.

No caller-visible signature changes. SetStartAlwView, UnRegisterEvents, CheckAccess and UpdateDisplay are untouched, and constructing the view and setting its always view work as before. The exception filter in the click handler needs C# 6, which the file already requires because it uses the null-conditional operator. The log texts are new, and nothing parses them.

A test should pin down four cases. The first is a PB__FACTORY_RESET value of "abc": it logs an error and never calls Start, and blnResetDefault keeps its previous value. The second is a value of 1, which still starts the sequence with blnResetDefault true. The third is a Connect that throws inside DisableGUI: the fallback timer is still enabled and blnStopTimer is true. The fourth is a DOAction that throws inside the catch: the error is logged and nothing propagates from objSeqReset_SequenceStateChanged.

@@ -78,7 +78,17 @@
             // reset.
             if (!blnConnected)
             {
-                objSvItems.Connect("");
+                try
+                {
+                    objSvItems.Connect("");
+                }
+                catch (Exception ex)
+                {
+                    // This usually runs from a posted UI callback, so an exception here would
+                    // otherwise escape to the host's message loop.
+                    DebugTrace.LogError(COMPONENT_NAME,
+                        "Reconnect after device reset failed: " + ex.Message + ex.StackTrace);
+                }
             }
         }
 
@@ -97,10 +107,20 @@
             tmrElapTimer.Stop();
             if (this.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)(() =>
-                {
-                    SetConnectState();
-                }));
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        SetConnectState();
+                    }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // BeginInvoke fails when the view's handle no longer exists, for example after
+                    // the view was closed while the fallback was pending.
+                    DebugTrace.LogError(COMPONENT_NAME,
+                        "Could not schedule reconnect after device reset: " + ex.Message);
+                }
             }
             else
             {
@@ -308,8 +328,19 @@
             {
                 // The reset value is read before CommitDataChanges. Only a value of exactly 1
                 // selects the progress/reconnect path. A value that cannot be converted to Int32
-                // throws here.
-                if (Convert.ToInt32(objSvItems.GetItemCurrentValue("PB__FACTORY_RESET"),new CultureInfo(this.objAlwaysView.GetCountryCode)) == 1)
+                // is logged and the reset is not started, since its kind is unknown.
+                int resetValue;
+                try
+                {
+                    resetValue = Convert.ToInt32(objSvItems.GetItemCurrentValue("PB__FACTORY_RESET"),new CultureInfo(this.objAlwaysView.GetCountryCode));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    DebugTrace.LogError(COMPONENT_NAME,
+                        "Device reset not started, PB__FACTORY_RESET value could not be read: " + ex.Message);
+                    return;
+                }
+                if (resetValue == 1)
                 {
                     blnResetDefault = true;
                 }
@@ -373,14 +404,23 @@
                     this.objSeqReset.DOAction(Sequence.SEQ_EVENT_CLOSE);
                 }              
             }
-            catch (Exception)
-            {
-               
-                // On any exception the same close rule applies, so a failure never leaves a
-                // non-complete sequence open.
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(COMPONENT_NAME,
+                    "Device reset sequence failed in state " + e.SeqState + ": " + ex.Message + ex.StackTrace);
+                // On any exception the same close rule applies. If the close itself fails, that
+                // is logged as well instead of escaping to the sequence thread.
                 if (e.SeqState != Sequence.SEQ_COMPLETE)
                 {
-                    this.objSeqReset.DOAction(Sequence.SEQ_EVENT_CLOSE);
+                    try
+                    {
+                        this.objSeqReset.DOAction(Sequence.SEQ_EVENT_CLOSE);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        DebugTrace.LogError(COMPONENT_NAME,
+                            "Failed to close device reset sequence: " + closeEx.Message);
+                    }
                 }
             }
         }
@@ -393,12 +433,20 @@
             // ShowProgress returns only after its modal window closes, about 31.5 s later. So the
             // connection check below runs after the progress bar has finished, not while it runs.
             ShowProgress();
-            // If still not connected, connect once and arm the 10 s fallback in
-            // tmrElapTimer_Elapsed. blnStopTimer lets NotifyChanged cancel that fallback when the
-            // Connect item reports true.
+            // If still not connected, try to connect once and arm the 10 s fallback in
+            // tmrElapTimer_Elapsed, even when that first attempt throws. blnStopTimer lets
+            // NotifyChanged cancel that fallback when the Connect item reports true.
             if (!this.blnConnected)
             {
-                objSvItems.Connect("");
+                try
+                {
+                    objSvItems.Connect("");
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.LogError(COMPONENT_NAME,
+                        "Reconnect after device reset failed, retrying after fallback: " + ex.Message);
+                }
                 this.blnStopTimer = true;
                 this.objAlwaysView.CommunicationActive = true;
                 this.tmrElapTimer.Start();
